Saving a data set that holds both new and changed rows takes two calls, each with its own transaction. If the second fails, the first is already committed, and only one new id comes back however many rows were inserted. Callers need a single save for added and modified rows that succeeds or fails as a whole and returns every new id.

Failed writes must also report their real cause. An insert, update or delete that fails before its transaction opens, or whose rollback fails, should still raise DataAccessException with the original error inside, and a failed rollback should be logged.

InsertRecord sends only rows in the Added state, and UpdateRecords sends only rows in the Modified state. Each one builds its own DocumentTableAdapter, opens its own ReadCommitted transaction and commits it. A caller whose ProcedureHelper holds both kinds of row therefore has to make two calls, and there is no way to tie those two commits together.

Take a data set with two added rows, whose ids I will call g1 and g2, and one modified row. Today InsertRecord writes both new rows, commits and returns g1; g2 is never reported. If UpdateRecords then fails on the modified row, it rolls back only its own work, so g1 and g2 stay in the table while the caller holds an exception. Retrying the whole save would send g1 and g2 again, because GetChanges hands back a copy and nothing in InsertRecord accepts the changes on data itself.

The new method, SaveRecords, does the whole thing in one transaction. For the same input it returns an array holding g1 and g2, in row order, once all three rows are written. If the modified row fails, the inserts are rolled back with it and the caller gets a DataAccessException, so a retry starts from a clean table.

The second weakness sits in the catch blocks of the three writes. Each one calls adapter.Transaction.Rollback() unconditionally, yet adapter starts as null and the transaction is only assigned on the second line of the try. Suppose the connection is closed and BeginTransaction throws InvalidOperationException. Transaction has not been assigned and is presumably still null, so the rollback call raises NullReferenceException from inside the catch. The DataAccessException on the next line is never built, and the useful error is lost. If the constructor itself throws, adapter is certainly null and the result is the same.

A rollback that itself throws has a similar effect. A provider can refuse to roll back a transaction the server has already ended, and today that refusal replaces the error that caused it. With the new code, the closed connection from the example arrives as a DataAccessException whose inner exception is the InvalidOperationException, and a rollback failure no longer hides the first error.

Adding a combined save as a fourth copy of the same try and catch would carry this flaw along, so I am putting the transaction handling in one private method, RunInTransaction. It builds the adapter, begins the transaction, runs the work it is given, commits, and on failure records the exception, rolls back and wraps. InsertRecord, UpdateRecords and DeleteRecord all move onto it, so the fix applies to every write and the four methods cannot drift apart.

The other obvious design is to have the combined save call InsertRecord and then UpdateRecords. That cannot work, because each begins and commits its own transaction. Letting those public methods accept an existing transaction would widen their signatures for something only this class needs. Passing the work in as a delegate keeps the public signatures as they are.

The wrapped message is passed as a delegate too, rather than as a finished string. Today StringTable.aBx(), aBY() and aBy() are evaluated only in the catch, and I want that to stay so: a successful write should not look up an error text. Each existing method keeps its own message. The combined save has no entry of its own, and borrowing the insert or the update text could mislead, so it carries a plain literal.

The row-writing steps shared by insert and update go into WriteRows: reset the table mappings, attach the transaction and call UpdateTable. It attaches the transaction to both InsertCommand and UpdateCommand. Each of those is already used on a freshly built adapter by one of the existing methods, so both should be present, and attaching the one that does not run is harmless. I considered sending added and modified rows in a single table, but that relies on UpdateTable choosing a command for each row. Two calls, inserts first, hand it exactly the single-state tables it receives today.

GetChanges returns null when no row matches, and the two kinds of method need to treat that differently. InsertRecord called with no added rows ends in a DataAccessException now and must go on doing so, because its return value would have no meaning otherwise. For the combined save, having only one kind of row is an ordinary case, so it skips a null table. With nothing to write at all, it commits an empty transaction and returns an empty array.

Deleted rows stay out of scope. DeleteRecord runs a command that takes one id parameter, and UpdateRecords already leaves deleted rows alone, so the combined save follows that and says so in its summary. It also leaves the row states in data as they are, like the two existing methods. A caller who keeps using the same data set still has to accept the changes after a successful save, and the summary should state this as well.

There is one small shift in InsertRecord. The row is fetched before the commit today, but row.A is read after it, so an unreadable id would raise an error once the insert is already permanent. Reading the id inside the transactional work closes that gap, and the combined save likewise collects its ids before writing. On the normal path the returned Guid is the same one as before.

When a rollback fails, I do not want to throw and I do not want silence either. RollBackQuietly writes a warning with the exception to the existing log and returns, and the original error travels on in the DataAccessException. I leave ProjectData alone there, since a second SetProjectError would overwrite the error state with the less interesting failure. The comments on the logger and at the top of the file describe who logs and how exceptions are handled, so both have to be brought into line.

Tests should pin down the mixed save: two added rows and one modified row give two ids in order and leave all three rows stored, and a failing modified row leaves none of the inserts behind. Saves with only added rows, only modified rows and no changes each need a case, the last two returning an empty array. For the existing methods, a closed connection should give a DataAccessException with the connection error inside for insert, update and delete alike, and InsertRecord without added rows should still throw. A transaction whose Rollback throws should still surface the first error.

@@ -2,10 +2,12 @@
  * Static data-access methods for one table, each built on a new DocumentTableAdapter that wraps
  * the shared DbConnectionManager.Connection. Reads pick one of the adapter's commands as the
  * select command and add parameters to it. They then clear the table mappings, add a single
- * mapping and fill a new ProcedureHelper data set. Writes start a ReadCommitted transaction on the
- * connection, attach it to the command they use, commit on success and roll back on failure. Every
- * caught exception except the inner one in GetNextSequence is recorded with ProjectData and
- * rethrown wrapped in a DataAccessException that keeps the original as its inner exception.
+ * mapping and fill a new ProcedureHelper data set. Writes go through RunInTransaction, which starts
+ * a ReadCommitted transaction on the connection, commits on success and rolls back on failure; the
+ * writes attach that transaction to the commands they use. Caught exceptions are recorded with
+ * ProjectData and rethrown wrapped in a DataAccessException that keeps the original as its inner
+ * exception. The exceptions to this are the inner catch in GetNextSequence and a failed rollback,
+ * which is only logged.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 	public class DataRepository
 	{
 		/// <summary>
-		/// Shared logger; in this class only LoadByKey writes to it.
+		/// Shared logger; in this class LoadByKey and RollBackQuietly write to it.
 		/// </summary>
 		private static ILog log = LogFactory.A();
 
@@ -123,7 +125,7 @@
 
 		/// <summary>
 		/// Gives the row a newly generated Guid. InsertRecord later returns this value from the
-		/// first added row.
+		/// first added row, SaveRecords from every added row.
 		/// </summary>
 		public static ProcedureHelper.eqb CreateRow(ProcedureHelper data)
 		{
@@ -135,32 +137,19 @@
 		/// <summary>
 		/// Writes only the rows in the Added state and returns the Guid of the first of them, so
 		/// when several rows are added only one id comes back. With no added rows GetChanges yields
-		/// null, and the call ends in the catch block with a DataAccessException.
+		/// null, and the call ends with a DataAccessException.
 		/// </summary>
 		public static Guid InsertRecord(ProcedureHelper data)
 		{
-			DocumentTableAdapter adapter = null;
-			try
-			{
-				adapter = new DocumentTableAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				adapter.DataAdapter.TableMappings.Clear();
-				adapter.DataAdapter.TableMappings.Add(StringTable.ui(), StringTable.aLZ());
-				// The insert command has to be enlisted in the transaction that was just opened on
-				// the connection before UpdateTable runs it.
-				adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
-				DbAdapterHelper.UpdateTable(adapter.DataAdapter, (DataTable)data.A.GetChanges(DataRowState.Added));
-				// The row is read before Commit, so a failure here still rolls the insert back.
+			Guid id = Guid.Empty;
+			RunInTransaction(adapter =>
+			{
+				WriteRows(adapter, (DataTable)data.A.GetChanges(DataRowState.Added));
+				// The id is read before Commit, so a failure here still rolls the insert back.
 				ProcedureHelper.eqb row = (ProcedureHelper.eqb)data.A.GetChanges(DataRowState.Added).Rows[0];
-				adapter.Transaction.Commit();
-				return row.A;
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				adapter.Transaction.Rollback();
-				throw new DataAccessException(StringTable.aBx(), ex);
-			}
+				id = row.A;
+			}, () => StringTable.aBx());
+			return id;
 		}
 
 		/// <summary>
@@ -168,23 +157,42 @@
 		/// </summary>
 		public static void UpdateRecords(ProcedureHelper data)
 		{
-			DocumentTableAdapter adapter = null;
-			try
-			{
-				adapter = new DocumentTableAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				adapter.DataAdapter.TableMappings.Clear();
-				adapter.DataAdapter.TableMappings.Add(StringTable.ui(), StringTable.aLZ());
-				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
-				DbAdapterHelper.UpdateTable(adapter.DataAdapter, (DataTable)data.A.GetChanges(DataRowState.Modified));
-				adapter.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				adapter.Transaction.Rollback();
-				throw new DataAccessException(StringTable.aBY(), ex);
-			}
+			RunInTransaction(adapter =>
+			{
+				WriteRows(adapter, (DataTable)data.A.GetChanges(DataRowState.Modified));
+			}, () => StringTable.aBY());
+		}
+
+		/// <summary>
+		/// Writes the added and the modified rows in one transaction, so either all of them are
+		/// stored or none. Returns the Guids of the added rows in row order; the array is empty when
+		/// there are none. Deleted rows are left alone, and the row states in data do not change, so
+		/// a caller that goes on using data has to accept the changes itself.
+		/// </summary>
+		public static Guid[] SaveRecords(ProcedureHelper data)
+		{
+			Guid[] ids = new Guid[0];
+			RunInTransaction(adapter =>
+			{
+				// GetChanges yields null when no row is in the requested state. Here that only
+				// means there is nothing of that kind to write.
+				DataTable added = (DataTable)data.A.GetChanges(DataRowState.Added);
+				if (added != null)
+				{
+					ids = new Guid[added.Rows.Count];
+					for (int i = 0; i < ids.Length; i++)
+					{
+						ids[i] = ((ProcedureHelper.eqb)added.Rows[i]).A;
+					}
+					WriteRows(adapter, added);
+				}
+				DataTable modified = (DataTable)data.A.GetChanges(DataRowState.Modified);
+				if (modified != null)
+				{
+					WriteRows(adapter, modified);
+				}
+			}, () => "Saving the added and modified rows failed.");
+			return ids;
 		}
 
 		/// <summary>
@@ -194,22 +202,12 @@
 		/// </summary>
 		public static void DeleteRecord(Guid id)
 		{
-			DocumentTableAdapter adapter = null;
-			try
-			{
-				adapter = new DocumentTableAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			RunInTransaction(adapter =>
+			{
 				((AdapterBase)adapter).DeleteCommand.Transaction = adapter.Transaction;
 				DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).DeleteCommand, StringTable.aaP(), RecordHelper.ToDbValue(id));
 				((AdapterBase)adapter).DeleteCommand.ExecuteNonQuery();
-				adapter.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				adapter.Transaction.Rollback();
-				throw new DataAccessException(StringTable.aBy(), ex);
-			}
+			}, () => StringTable.aBy());
 		}
 
 		/// <summary>
@@ -314,5 +312,64 @@
 				throw new DataAccessException(StringTable.alA(), ex);
 			}
 		}
+
+		/// <summary>
+		/// Runs work on a new adapter inside a ReadCommitted transaction and commits it. On any
+		/// failure the transaction is rolled back and the error is rethrown as a
+		/// DataAccessException; errorText is only evaluated in that case.
+		/// </summary>
+		private static void RunInTransaction(Action<DocumentTableAdapter> work, Func<string> errorText)
+		{
+			DocumentTableAdapter adapter = null;
+			try
+			{
+				adapter = new DocumentTableAdapter(ref DbConnectionManager.Connection);
+				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				work(adapter);
+				adapter.Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				RollBackQuietly(adapter);
+				throw new DataAccessException(errorText(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the adapter's transaction if one was opened. A failing rollback is logged
+		/// and not thrown, so it cannot hide the error that made the rollback necessary.
+		/// </summary>
+		private static void RollBackQuietly(DocumentTableAdapter adapter)
+		{
+			// Both are still unset when building the adapter or opening the transaction failed.
+			if (adapter == null || adapter.Transaction == null)
+			{
+				return;
+			}
+			try
+			{
+				adapter.Transaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				log.Warn("Rolling back a failed write did not succeed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends rows to the database with the adapter's insert and update commands, inside the
+		/// transaction the adapter holds.
+		/// </summary>
+		private static void WriteRows(DocumentTableAdapter adapter, DataTable rows)
+		{
+			adapter.DataAdapter.TableMappings.Clear();
+			adapter.DataAdapter.TableMappings.Add(StringTable.ui(), StringTable.aLZ());
+			// The commands have to be enlisted in the transaction that was opened on the
+			// connection before UpdateTable runs them.
+			adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
+			adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
+			DbAdapterHelper.UpdateTable(adapter.DataAdapter, rows);
+		}
 	}
 }
